The chart shows a single cylinder's metric cycle by cycle, beside the all-cylinder average. When that metric is noisy, a slow drift is hard to see, because nothing on the chart smooths the selected cylinder's own curve.

Offer an optional moving average of the selected cylinder over a chosen number of recent points, as an extra curve for the view to bind. It should be off by default, apply to points already on the chart when turned on or changed, never blend two cylinders, tolerate cycles without samples, and be saved with the other chart settings.

Each accepted update puts one point on the cylinder series and one on the average series, both at the same cycle. The cylinder value is `statistics.Average` when there are samples and `double.NaN` when there are none. The other curve, named "Relative Average", takes its value from `GetAllCylinderMetricAverage`. It smooths across cylinders, not across time, so it says nothing about whether the selected cylinder itself is drifting. I want a third curve that answers that question.

I consider smoothing the cylinder curve in place and reject it. The raw points are what `CylinderDataSeries` hands out today, and an operator who turns smoothing on still wants to see the single bad cycle. A separate series leaves the two existing curves with exactly the values they have now, and a view that does not bind the new one simply does not draw it.

For the option itself I use one integer, `TrendWindow`, instead of a flag plus a length. An average over one point is the raw curve again, so every value below 2 can mean off. That mirrors how `FifoCapacity` treats zero and below as no limit: the raw number is kept as given and only its effect is mapped. The constructor starts it at 0, so nothing new is plotted until somebody asks for it.

The window counts points held in the cylinder series. Near the start there are fewer points than the window asks for, and I average what exists instead of leaving a gap. With a long window a gap would keep the curve empty for a long time after every clear. The price is that the first few trend points are nearly as noisy as the raw ones, which seems acceptable for a chart that restarts whenever the update count does.

Cycles without samples need care, because one NaN in a plain sum makes the whole average NaN, and a window of 10 would then lose ten trend points for one empty cycle. I skip NaN values and divide by the number of real ones. If the window contains no real value at all, the result is NaN, so the trend does not invent a number where the raw curve has none.

Take a window of 4 and cylinder values 10, 12, NaN, 14, 30 at cycles 1 to 5. The present lines plot those five values and nothing else derived from them. With the trend on, the cylinder series still holds the same five, and the trend reads 10, 11, 11, 12 and about 18.67. The last one is 12 + 14 + 30 divided by three, because the empty cycle takes a place in the window but does not count as a sample.

Changing the cylinder is the subtle case. The `Cylinder` setter keeps the points already plotted, so the cylinder series can hold old points of one cylinder followed by new points of another. I leave that behaviour alone, since it is deliberate according to its comment, but an average running over the seam would describe neither cylinder. So when the number really changes I empty the trend and remember the last cycle on the chart; only points after that cycle feed the trend from then on.

As an example, suppose the chart ends at cycle 40 for cylinder 1 with values around 20, and the user selects cylinder 2, whose next update is cycle 41 with value 50. The present code puts 50 after the old points, and so does the new code. With a window of 4 the trend starts afresh at 50. A naive window would give 27.5 there, a value that belongs to no cylinder. Assigning the same cylinder number again leaves the trend as it is.

That remembered cycle must not outlive the points it refers to. If the count is reset, for instance from 57 down to 3, `UpdateData` already clears the series because 3 is not past `XMax`, and a marker of 57 would then silently suppress the trend for a long stretch. I reset the marker in `UpdateData` whenever the cylinder series is empty just before appending. Doing it there covers every way the series can become empty, including a metric change or an explicit clear, without each of those paths having to know about the marker.

Changing the window while data is on the chart should act at once, so the setter rebuilds the trend from the points held. The setter and the normal update share one function that computes the average ending at a given index, so the two cannot drift apart in how they treat NaN or the cylinder seam. There is one small difference: with a FIFO limit, a rebuild cannot see points that have already dropped off, so its oldest few values may average fewer points than they did when first plotted. I accept this, because keeping a second hidden history for the left edge of the chart is not worth it.

Cost is not a concern. Each update adds one pass over at most the window length, and a rebuild is points times window, which only happens when somebody changes the option. With the starting limit of 100 points that is trivial. The trend append sits inside the same suspended scope as the other two, so all of them should still land in one redraw.

The remaining work is to keep the third series in step with the other two. It needs the same FIFO limit, it must be emptied in `ClearDataSeries` and on a count reset, and it must exist before the constructor assigns `Metric`, because that assignment reaches both the clear and the labels. Its name is built from the cylinder series name after the switch, giving "Cylinder #1 (Peak) Trend", so I need no extra text per metric.

Saved settings gain one additional key and all existing ones stay as they are. Reading is guarded by `Exists` like the others, so settings saved earlier restore as before and leave the option at its current value. The monitor view model only calls `Update(cylinder)`, which keeps its signature. The chart view probably needs its own small addition to draw the new series and to offer the number for entry. Updates may also arrive on another thread than the setter, which still has to be checked, although the existing setters touch the same series in the same way.

A test should pin down the five-value example, including the NaN cycle, and check that the trend stays empty at windows of 0 and 1. It should set the window after points exist and expect the same values as when it is set first. It should also switch cylinder mid-chart and expect a fresh start, then let the count fall back after such a switch and expect the trend to continue. Finally, it should round-trip the settings with and without the new key.

@@ -1,11 +1,13 @@
 /*
  * Charts one combustion metric for one selected cylinder, one point per update cycle, next to the
- * average of that metric over all cylinders. Both curves are SciChart XY series that keep only the
- * newest points up to a FIFO limit. Callers push data through Update(cylinder). Only calls for the
- * selected cylinder append points, and the X value is the update count from the statistics
- * manager. Setting Metric clears both series, requests a zoom-to-fit and rewrites the title, Y
- * label and series name. Axis auto-scale flags and visible ranges are exposed for binding and are
- * saved to and restored from UserSettings, together with FIFO capacity, cylinder and metric.
+ * average of that metric over all cylinders. An optional third curve shows the moving average of
+ * the selected cylinder over its last TrendWindow points. All curves are SciChart XY series that
+ * keep only the newest points up to a FIFO limit. Callers push data through Update(cylinder). Only
+ * calls for the selected cylinder append points, and the X value is the update count from the
+ * statistics manager. Setting Metric clears all series, requests a zoom-to-fit and rewrites the
+ * title, Y label and series names. Axis auto-scale flags and visible ranges are exposed for binding
+ * and are saved to and restored from UserSettings, together with FIFO capacity, trend window,
+ * cylinder and metric.
  */
 using MotoSim.Common.Commands;
 using MotoSim.Common.Settings;
@@ -42,10 +44,31 @@
         private string mYLabel;
 
         /// <summary>
-        /// Raw point limit shared by both series, starting at 100; a value of zero or below is kept
+        /// Raw point limit shared by all series, starting at 100; a value of zero or below is kept
         /// here as given but removes the FIFO limit on the series.
         /// </summary>
         private int mFifoCapacity;
+
+        /// <summary>
+        /// The smallest window that smooths anything; smaller values switch the trend off.
+        /// </summary>
+        private const int MIN_TREND_WINDOW = 2;
+
+        /// <summary>
+        /// Holds the moving average of the selected cylinder; empty while the trend is off.
+        /// </summary>
+        private XyDataSeries<int, double> mTrendDataSeries;
+
+        /// <summary>
+        /// Raw number of points averaged for the trend, kept as given even when it means off.
+        /// </summary>
+        private int mTrendWindow;
+
+        /// <summary>
+        /// Only points after this cycle feed the trend. It marks the last point plotted before the
+        /// selected cylinder changed, so that two cylinders are never averaged together.
+        /// </summary>
+        private int mTrendAfterCycle;
 
         /// <summary>
         /// Supplies the per-cylinder statistics, the per-cylinder update counts used as X values,
@@ -174,7 +197,31 @@
                     newValue = mFifoCapacity;
                 mCylinderMetricDataSeries.FifoCapacity = newValue;
                 mAverageMetricDataSeries.FifoCapacity = newValue;
+                mTrendDataSeries.FifoCapacity = newValue;
                 this.UpdateProperty("FifoCapacity");
+            }
+        }
+
+        /// <summary>
+        /// The DataSeries storing the moving average of the selected cylinder.
+        /// </summary>
+        public IDataSeries<int, double> TrendDataSeries
+        {
+            get { return mTrendDataSeries; }
+        }
+
+        /// <summary>
+        /// The number of most recent points averaged for the trend; values below 2 switch it off.
+        /// </summary>
+        public int TrendWindow
+        {
+            get { return mTrendWindow; }
+            set
+            {
+                mTrendWindow = value;
+                // Points already on the chart get their trend at once, not only later ones.
+                RebuildTrend();
+                this.UpdateProperty("TrendWindow");
             }
         }
 
@@ -186,8 +233,15 @@
             get { return mCylinder; }
             set
             {
-                // Only the labels change here; points already plotted stay, and later Update calls
-                // are filtered by the new number.
+                // The trend restarts for another cylinder, leaving out the points plotted so far.
+                if (value != mCylinder)
+                {
+                    mTrendDataSeries.Clear();
+                    if (mCylinderMetricDataSeries.Count > 0)
+                        mTrendAfterCycle = (int)mCylinderMetricDataSeries.XMax;
+                }
+                // Apart from that only the labels change here; points already plotted on the other
+                // series stay, and later Update calls are filtered by the new number.
                 mCylinder = value;
                 UpdateLabels();
                 this.UpdateProperty("Cylinder");
@@ -318,8 +372,13 @@
             mXVisibleRange = new DoubleRange();
             mYVisibleRange = new DoubleRange();
 
-            // Both series must exist before Metric is set below, because its setter clears them
-            // and UpdateLabels writes a SeriesName.
+            // The trend is off until a window of at least MIN_TREND_WINDOW points is chosen.
+            mTrendWindow = 0;
+            mTrendAfterCycle = int.MinValue;
+
+            // All series must exist before Metric is set below, because its setter clears them
+            // and UpdateLabels writes their SeriesName.
+            mTrendDataSeries = new XyDataSeries<int, double>() { FifoCapacity = mFifoCapacity };
             mCylinderMetricDataSeries = new XyDataSeries<int, double>() { FifoCapacity = mFifoCapacity };
             mAverageMetricDataSeries = new XyDataSeries<int, double>() { FifoCapacity = mFifoCapacity, SeriesName = "Relative Average" };
             mStatisticsManager = statisticsManager;
@@ -361,17 +420,23 @@
             // not drawn as a real value.
             var value = statistics.Count > 0 ? statistics.Average : double.NaN;
             // An X value that does not move past the last one means the count was reset or
-            // repeated, so both series are emptied to keep X increasing. For example, with XMax 57
+            // repeated, so all series are emptied to keep X increasing. For example, with XMax 57
             // a cycle of 3, or of 57 again, clears everything and the series restart at that
             // cycle.
             if (mCylinderMetricDataSeries.Count > 0 && cycle <= (int)mCylinderMetricDataSeries.XMax)
             {
                 mCylinderMetricDataSeries.Clear();
                 mAverageMetricDataSeries.Clear();
-            }
+                mTrendDataSeries.Clear();
+            }
+
+            // With no points left there is no other cylinder to leave out. A marker kept from
+            // before a count reset would hold the trend back until that cycle is passed again.
+            if (mCylinderMetricDataSeries.Count == 0)
+                mTrendAfterCycle = int.MinValue;
 
             // Suspending updates batches each append into one redraw when its using block ends;
-            // the average series is nested so both points land in the same pass.
+            // the other series are nested so all points land in the same pass.
             using (mCylinderMetricDataSeries.SuspendUpdates())
             {
                 mCylinderMetricDataSeries.Append(cycle, value);
@@ -381,6 +446,58 @@
                     // over all cylinders for the current metric rather than from the statistics
                     // argument.
                     mAverageMetricDataSeries.Append(cycle, mStatisticsManager.GetAllCylinderMetricAverage(this.Metric));
+                }
+                if (mTrendWindow >= MIN_TREND_WINDOW)
+                {
+                    using (mTrendDataSeries.SuspendUpdates())
+                    {
+                        // The cylinder's new point is already in its series and ends the window.
+                        mTrendDataSeries.Append(cycle, GetTrendValue(mCylinderMetricDataSeries.Count - 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the cylinder points of the trend window that ends at the given index. Fewer
+        /// points are used near the start, and NaN points are skipped; a window without any real
+        /// value yields NaN.
+        /// </summary>
+        /// <param name="index">Index of the newest point of the window.</param>
+        private double GetTrendValue(int index)
+        {
+            var cycles = mCylinderMetricDataSeries.XValues;
+            var values = mCylinderMetricDataSeries.YValues;
+            int first = Math.Max(0, index - mTrendWindow + 1);
+            double sum = 0;
+            int samples = 0;
+            for (int i = index; i >= first && cycles[i] > mTrendAfterCycle; i--)
+            {
+                if (double.IsNaN(values[i]))
+                    continue;
+                sum += values[i];
+                samples++;
+            }
+            return samples > 0 ? sum / samples : double.NaN;
+        }
+
+        /// <summary>
+        /// Recalculates the trend from the cylinder points currently held, or just empties it when
+        /// the trend is off.
+        /// </summary>
+        private void RebuildTrend()
+        {
+            using (mTrendDataSeries.SuspendUpdates())
+            {
+                mTrendDataSeries.Clear();
+                if (mTrendWindow < MIN_TREND_WINDOW)
+                    return;
+
+                var cycles = mCylinderMetricDataSeries.XValues;
+                for (int i = 0; i < mCylinderMetricDataSeries.Count; i++)
+                {
+                    if (cycles[i] > mTrendAfterCycle)
+                        mTrendDataSeries.Append(cycles[i], GetTrendValue(i));
                 }
             }
         }
@@ -553,6 +670,8 @@
                     this.mCylinderMetricDataSeries.SeriesName = string.Format("Cylinder #{0} (Knock Ripple Sum)", this.mCylinder);
                     break;
             }
+            // The trend follows the cylinder curve, so its name is derived from that curve's name.
+            this.mTrendDataSeries.SeriesName = string.Format("{0} Trend", this.mCylinderMetricDataSeries.SeriesName);
         }
 
         /// <summary>
@@ -562,6 +681,7 @@
         {
             // Clears only the charted points, then redraws with RangeMode.None so the axes are not
             // rescaled by the clear itself.
+            mTrendDataSeries.Clear();
             mCylinderMetricDataSeries.Clear();
             mAverageMetricDataSeries.Clear();
             mCylinderMetricDataSeries.InvalidateParentSurface(RangeMode.None, true); 
@@ -616,6 +736,7 @@
         {
             UserSettings settings = new UserSettings() { Name = name };
             settings.Write("FifoCapacity", this.mFifoCapacity);
+            settings.Write("TrendWindow", this.mTrendWindow);
             settings.Write("Cylinder", this.mCylinder);
             settings.Write("Metric", this.mMetric);
 
@@ -637,6 +758,8 @@
         {
             if (settings.Exists("FifoCapacity"))
                 FifoCapacity = settings.ReadInt("FifoCapacity");
+            if (settings.Exists("TrendWindow"))
+                TrendWindow = settings.ReadInt("TrendWindow");
             if (settings.Exists("Cylinder"))
                 Cylinder = settings.ReadInt("Cylinder");
             if (settings.Exists("Metric"))
